The map tests pin the story map at a single level each: the animated case only runs at level 2 and the instant case only at level 1. A map that always grew the last path, or always showed the first two, would still pass. The championship case presses only the second path's button. The movie case tries one movie–scene pair, and the map movie checks only the first piece's landing point. Every level and every championship pick should be covered, along with a second movie pair and both pieces' targets, so that level-dependent mistakes get caught.

The present tests each fix one value and draw a broad rule from it. TheNewestPathPopsPointByPointThenThePanelOpensTheGarage sets M.nowLevel to 2 with M.useAnimate on. It checks that paths 0 and 1 start shown, that path 2 starts at zero and grows, and that three "move" sounds play at pitches 1, 1.1 and 1.2. WithoutAnimationTheReachedPathsAndThePanelShowAtOnce sets M.nowLevel to 1 and checks 0 and 1 shown, 2 hidden, and no move sound. Those are good checks, but they cannot tell a correct map from one that hard-codes its answer.

Take a MapCtrl that always animates the last entry of lines, whatever the level. At M.nowLevel 2 it does exactly what the first test expects, so it passes. At M.nowLevel 0 it should grow path 0 and leave 1 and 2 hidden, but it would grow path 2 instead. Nothing in the file runs level 0, so the mistake goes unnoticed. The same applies to the instant case. A map that always shows two paths passes at level 1 and is wrong at 0 and 2.

So the main gap is coverage across levels, and xunit's Theory with InlineData is the natural tool. The file already uses Xunit, and Theory and InlineData come from the same namespace, so no new import is needed. I would rather add theories beside the existing Facts than turn the Facts into theories. The Facts carry detailed comments and an exact scenario that reads well, and keeping them drops no check. The theories add the other levels and repeat level 2 and level 1 only as one case among three.

Writing "paths 0 to n shown, the rest hidden" three times over is clumsy with the existing All helper. All takes one LineData and one scale. I want a second helper that walks every line in a MapCtrl and expects scale 1 for lines whose level is at or below a given last level, and scale 0 for the rest. GiveMap sets line.level = i, so comparing line.level with the bound is the same as comparing the index. Passing −1 means nothing is shown, which is the starting state at level 0 in the animated case. I name its parameter ctrl so that it does not shadow the map field.

For the animated theory at each level, I expect these results after the first frame. Level 0 should give all three paths hidden, which is ShownUpTo(map, −1). Level 1 should give path 0 shown and paths 1 and 2 hidden. Level 2 should give the state the existing Fact already asserts. After 0.3 seconds, the newest path's first point should be past 0.3, its last point still at 0, and the panel still hidden. These thresholds come straight from the existing test, which sets and reads them.

After one more second, the newest path should be whole, the panel shown, and every path above the level still at zero. The last part is the key check. At level 0 the map must not grow paths 1 and 2, and at level 1 it must not grow path 2. The pitches stay 1, 1.1 and 1.2, compared with FloatNear, because exactly one path of three points grows at every level. That also pins down that the map plays no extra move sounds for paths it merely shows.

The instant theory follows the existing no-animation Fact. It sets the mode and level, loads, runs 0.6 seconds, and expects ShownUpTo(map, level) with the panel shown and no "move" sound. At level 0 only path 0 should show. At level 2 all three should show. The existing Fact at level 1 remains and is repeated by one case.

For the championship, the existing test presses lines[1].button and reads M.championlevel as 1. Its comment says every path is shown and each path's button sets championlevel to that path's level. A map that wired every button to the level of path 1 would pass. The theory presses each button in turn, across three cases, and expects M.championlevel to equal that level. It also presses go and expects "carselect".

The championship theory also sets M.nowLevel to 0 and still expects every path shown, as ShownUpTo(map, 2). The comment says every path is shown in the championship, and story progress should not hide a path there. The existing Fact never sets nowLevel, so it relies on whatever the base class leaves. Setting it to the lowest value makes the claim explicit.

A separate Fact presses three buttons in a row, lines[2], then lines[0], then lines[1]. It checks M.championlevel after each press: 2, then 0, then 1. That pins down that a later pick replaces an earlier one. A map that kept only the first pick, or ignored a pick of 0 as if it were unset, would fail there. Level 0 is the case most likely to be confused with a default, which is why it sits in the middle of the sequence.

The movie test sets MovieCtrl.MovieName to "movie.mp4" and openSceneName to "mapmovie", then checks both. A MovieCtrl that ignored its fields and always played that file and opened that scene would pass. A theory with a second pair, "ending.mp4" and "carselect", alongside the first, makes both fields matter. The existing test already loads an unregistered "mapmovie" scene and reads it back from Application.loadedLevelName, so "carselect" should load the same way without registering it. Player.Movies is expected to hold exactly the one movie name, as the existing test expects, which probably means the base test class clears it for each test.

In the map movie test, the comment says the pieces have reached their points, but only list[0] is checked at (−20, 5, 0). The second piece targets (20, 5, 0), the mirror image. A movie that flew every piece to points[0] would pass today. One more assertion on list[1] reaching (20, 5, 0) covers it, in the same place and with the same Vector3 equality as the first.

Finally, the header comment describes what the tests do. It gets one sentence saying that theories repeat the story and championship cases for every level from 0 to 2, and the movie sentence gains a note that it covers more than one movie. The rest of the header stays true. None of the existing assertions are loosened or removed. Every new call is one already made in the file, such as Player.Load, Player.Run, Player.Frame, Button.Press, Shown and AudioController.Played, or comes from Xunit or System.Linq, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Tests of the level map and the two movies before it. GiveMap registers a map scene with three
  * paths of three points each and a panel holding the go button. The tests set the mode and level,
- * load the scene, advance time and read point scales, panel visibility and the sounds played. The
- * movie tests check the scene each movie opens and the order of the map movie's shake, flight and
- * light.
+ * load the scene, advance time and read point scales, panel visibility and the sounds played.
+ * Theories repeat the story and championship cases for every level from 0 to 2, so that a map
+ * which only works at one level fails. The movie tests check the scene each movie opens, for more
+ * than one movie, and the order of the map movie's shake, flight and light.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,12 @@
 	/// </summary>
 	static bool All(LineData line, float scale) { return line.point.All(p => System.Math.Abs(p.localScale.x - scale) < 0.01f); }
 
+	/// <summary>
+	/// True when every path whose level is at most the given one is fully shown and every later
+	/// path is hidden. A level of -1 means no path is shown.
+	/// </summary>
+	static bool ShownUpTo(MapCtrl ctrl, int last) { return ctrl.lines.All(l => All(l, l.level <= last ? 1 : 0)); }
+
 	[Fact]
 	public void TheNewestPathPopsPointByPointThenThePanelOpensTheGarage()
 	{
@@ -68,6 +75,33 @@
 		Assert.Equal("carselect", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachLevelPopsOnlyItsOwnPath(int level)
+	{
+		GiveMap();
+		M.mode = Main.STORY;
+		M.nowLevel = level;
+		// The paths before the newest start shown, the newest and those after it start hidden, and
+		// only the newest grows in.
+		M.useAnimate = true;
+		Player.Load("map");
+		Player.Frame();
+		Assert.True(ShownUpTo(map, level - 1));
+		Player.Run(0.3f);
+		Assert.True(map.lines[level].point[0].localScale.x > 0.3f);
+		Assert.Equal(0, map.lines[level].point[2].localScale.x);
+		Assert.False(Shown(map.lan));
+		Player.Run(1);
+		// Once the newest path is whole the panel shows, and the later paths are still hidden.
+		Assert.True(ShownUpTo(map, level) && Shown(map.lan));
+		float[] pitches = AudioController.Played.Where(a => a.audioID == "move").Select(a => a.audio.pitch).ToArray();
+		// Only the newest path's three points play a sound, whatever the level.
+		Assert.Equal(new[] { 1f, 1.1f, 1.2f }, pitches, new FloatNear());
+	}
+
 	/// <summary>
 	/// Compares the pitches within 1e-4. Floats like 1.1 aren't exact, so plain equality would
 	/// fail. The hash is constant so that it stays consistent with this tolerant equality.
@@ -89,6 +123,23 @@
 		Player.Load("map");
 		Player.Run(0.6f);
 		Assert.True(All(map.lines[0], 1) && All(map.lines[1], 1) && All(map.lines[2], 0) && Shown(map.lan));
+		Assert.DoesNotContain(AudioController.Played, a => a.audioID == "move");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WithoutAnimationEachLevelShowsItsPathsAtOnce(int level)
+	{
+		GiveMap();
+		M.mode = Main.STORY;
+		// Without useAnimate, every path up to M.nowLevel shows at once and the later ones stay
+		// hidden. The panel shows and no move sound plays.
+		M.nowLevel = level;
+		Player.Load("map");
+		Player.Run(0.6f);
+		Assert.True(ShownUpTo(map, level) && Shown(map.lan));
 		Assert.DoesNotContain(AudioController.Played, a => a.audioID == "move");
 	}
 
@@ -109,6 +160,43 @@
 		Assert.Equal("carselect", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void InTheChampionshipEveryPathShowsAndItsButtonPicksIt(int level)
+	{
+		GiveMap();
+		M.mode = Main.CHAMPIONSHIP;
+		// The story progress does not limit the championship: even at M.nowLevel 0 every path is
+		// shown, and each path's button sets championlevel to that path's level.
+		M.nowLevel = 0;
+		Player.Load("map");
+		Player.Run(0.6f);
+		Assert.True(ShownUpTo(map, 2) && Shown(map.lan));
+		map.lines[level].button.Press();
+		Assert.Equal(level, M.championlevel);
+		map.goButton.Press();
+		Player.Run(0.6f);
+		Assert.Equal("carselect", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void InTheChampionshipTheLastPathPressedWins()
+	{
+		GiveMap();
+		M.mode = Main.CHAMPIONSHIP;
+		Player.Load("map");
+		Player.Run(0.6f);
+		// A later pick replaces an earlier one, including a pick of level 0.
+		map.lines[2].button.Press();
+		Assert.Equal(2, M.championlevel);
+		map.lines[0].button.Press();
+		Assert.Equal(0, M.championlevel);
+		map.lines[1].button.Press();
+		Assert.Equal(1, M.championlevel);
+	}
+
 	[Fact]
 	public void TheMoviePlaysThenOpensItsScene()
 	{
@@ -120,6 +208,21 @@
 		Player.Run(0.6f);
 		Assert.Equal(new[] { "movie.mp4" }, Player.Movies);
 		Assert.Equal("mapmovie", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("movie.mp4", "mapmovie")]
+	[InlineData("ending.mp4", "carselect")]
+	public void EachMovieOpensTheSceneNamedForIt(string movieName, string sceneName)
+	{
+		Content.GiveMovie();
+		MovieCtrl.MovieName = movieName;
+		MovieCtrl.openSceneName = sceneName;
+		// Both the movie played and the scene opened come from MovieCtrl, not from a fixed pair.
+		Player.Load("movie");
+		Player.Run(0.6f);
+		Assert.Equal(new[] { movieName }, Player.Movies);
+		Assert.Equal(sceneName, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -156,6 +259,7 @@
 		// fully opaque, and the map loads within another 1.2.
 		Player.Run(2);
 		Assert.Equal(new Vector3(-20, 5, 0), movie.list[0].transform.position);
+		Assert.Equal(new Vector3(20, 5, 0), movie.list[1].transform.position);
 		Assert.Contains(AudioController.Played, a => a.audioID == "fly");
 		Player.Run(1.6f);
 		Assert.Equal(1, movie.magiclight.color.a, 3);
